When an event raised through the event set has several subscribers and one of them throws, every subscriber registered after it is silently skipped. That subscriber never hears about a changed setting or a deleted replay, only because an unrelated handler failed first. Raising an event should give every subscriber its turn in registration order, and report failures only after all handlers have run. A single failure should still reach the caller as it does today. When several handlers fail, the caller should get all of those failures, not just the first.

Raise reads the combined delegate for the key under the lock and then calls `d.DynamicInvoke(sender, e)` on the whole multicast delegate outside the lock. Invoking a multicast delegate runs its targets one after another. The comment above the call says it plainly: an exception from one handler arrives wrapped in a TargetInvocationException and stops the handlers after it. Subscribers are therefore coupled to one another by their order of subscription. Whichever handler throws first decides which later ones never run.

This matters because one EventSet instance carries many unrelated subscribers. The settings class and the post office both route their events through an instance like this, raising things like `keyAutoRenameLastReplay` with a null sender and `EventArgs.Empty`, or `savedReplayDeletedKey` with a `SavedReplayDeletedEventArgs`. A window that fails while reacting to a deleted replay should not stop a list elsewhere from dropping that replay. The guarantee a caller wants is that every subscriber gets its turn, and the failure still surfaces.

The fix belongs in Raise itself, not in each subscriber. I will take the invocation list from the delegate and invoke each entry separately. I will catch the TargetInvocationException that DynamicInvoke produces for a throwing handler, remember it, and move on. Only after the loop do I decide what to throw. The loop goes in a small private static helper that returns the collected failures, or null when there were none, so the common path allocates no list.

I considered calling each handler through a typed cast such as EventHandler instead of DynamicInvoke. That would unwrap exceptions and change what callers catch today. It would also fail for the custom argument types the post office raises. Keeping DynamicInvoke per handler preserves the exact wrapping callers already get. I also considered swallowing the failures or only logging them. That would hide real bugs, and the file has no logging to lean on, so failures must still propagate.

Reporting needs two cases. With exactly one failure, I rethrow that same TargetInvocationException. A caller that catches it today keeps working, and its InnerException is still the handler's own exception with that exception's stack trace intact. The outer wrapper's stack trace now starts in Raise, which carries no information anyway. With more than one failure, choosing one to throw would silently drop the others. So Raise throws a new exception type, EventHandlersFailedException, which holds every TargetInvocationException in handler order. Its InnerException is set to the first failure so that generic diagnostics still point somewhere useful. This is the one case where a caller sees a different exception type than before. Today that caller would have seen only the first failure, and the later handlers would not have run at all.

TargetInvocationException is sealed, so the new type cannot derive from it. It derives from Exception. It exposes the failures as a read-only list copied from the collected ones, so later changes to the collection cannot alter what the caller sees. The message states how many handlers failed. I will declare it internal and sealed next to EventKey, matching the visibility of everything else here, and give it System.Reflection for the TargetInvocationException type. That import is the only new dependency.

The loop catches only TargetInvocationException. Other exceptions DynamicInvoke can raise, such as an ArgumentException when the sender or arguments do not match a handler's signature, describe a wiring mistake, not a handler failure. Those still escape immediately, as they do now. The snapshot semantics are untouched. The invocation list comes from the delegate read under the lock, and delegates are immutable. So a handler that removes itself or adds another during the call still affects only the next Raise, which keeps the existing comment in the lock true. When no handler is registered, d stays null and Raise still does nothing.

Take an example with handlers A, B and C added in that order, where B throws InvalidOperationException. Today A runs and B throws. C never runs, and the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. Under the new code A, B and C all run. Afterwards the caller receives that same TargetInvocationException with the same inner exception. If C also throws, say ArgumentNullException, today's result is unchanged because C never ran. The new result is an EventHandlersFailedException with two entries in Failures, first B's wrapper and then C's, and InnerException equal to B's wrapper.

Callers should need no changes. Add and Remove are untouched. Raise keeps its signature, and the test sandbox that constructs `new EventSet()` directly still compiles. Beyond the code, the file header comment describes Raise as invoking the delegate after releasing the lock. I will update it to say the handlers run one by one so a thrower does not block later ones. The comment at the call site claims a failure stops later handlers, which becomes false, so it is replaced. Raise also gains exception documentation naming both thrown types.

A test should register three handlers where the middle one throws and assert that the third still ran. It should also assert that Raise threw a TargetInvocationException whose InnerException is the middle handler's exception. A second test should make two handlers throw and check for EventHandlersFailedException with two failures in registration order, with InnerException being the first. A third should confirm that a handler removing itself during Raise does not stop the remaining handlers of that call.

Order is the remaining point. The invocation list returns handlers in the order they were combined, the same order the multicast call used, so observable ordering does not change. The only behavioral differences are that later handlers now run after a failure, and that multiple failures come back as one aggregate instead of being cut short at the first.

@@ -1,10 +1,12 @@
 /*
  * Holds many events in one dictionary, mapping each EventKey to a combined delegate. Add, Remove
- * and Raise all lock that dictionary. Raise only reads the delegate under the lock and invokes it
- * after releasing it.
+ * and Raise all lock that dictionary. Raise only reads the delegate under the lock and invokes its
+ * handlers one by one after releasing it, so a handler that throws does not keep the handlers after
+ * it from running. Failures are reported once every handler has had its turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obmevia.War3Share.Client
 {
@@ -13,6 +15,29 @@
     /// </summary>
     internal sealed class EventKey
     {
+    }
+
+    /// <summary>
+    /// Thrown by EventSet.Raise when more than one handler of the same event throws. Each failure
+    /// is kept as the TargetInvocationException that DynamicInvoke raised for it, in handler order.
+    /// </summary>
+    internal sealed class EventHandlersFailedException : Exception
+    {
+        public EventHandlersFailedException(IList<TargetInvocationException> failures)
+            : base(string.Format("{0} event handlers threw exceptions.", failures.Count), failures[0])
+        {
+            this.failures = new List<TargetInvocationException>(failures).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every failure in the order the handlers ran. InnerException is the first of them.
+        /// </summary>
+        public IList<TargetInvocationException> Failures
+        {
+            get { return failures; }
+        }
+
+        private readonly IList<TargetInvocationException> failures;
     }
 
     /// <summary>
@@ -71,6 +96,8 @@
         /// <param name="eventKey"></param>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <exception cref="TargetInvocationException">Exactly one handler threw.</exception>
+        /// <exception cref="EventHandlersFailedException">More than one handler threw.</exception>
         public void Raise(EventKey eventKey, object sender, EventArgs e)
         {
             Delegate d;
@@ -85,10 +112,46 @@
             //如果不这样的话,有时候可能会碰到丢事件的情况.
             if (d != null)
             {
-                // Handlers run in the order they were added. An exception from one arrives wrapped
-                // in a TargetInvocationException and stops the handlers after it.
-                d.DynamicInvoke(sender, e);
+                // Handlers run in the order they were added. Each one runs even if an earlier one
+                // throws; the failures are collected and reported once all handlers have run.
+                List<TargetInvocationException> failures = InvokeEach(d, sender, e);
+                if (failures != null)
+                {
+                    if (failures.Count == 1)
+                    {
+                        // A single failure surfaces as before, wrapped in a TargetInvocationException.
+                        throw failures[0];
+                    }
+                    throw new EventHandlersFailedException(failures);
+                }
             }
+        }
+
+        /// <summary>
+        /// 逐个调用事件句柄
+        /// Invokes every handler of d in order. A handler that throws is wrapped by DynamicInvoke in
+        /// a TargetInvocationException, which is collected instead of stopping the loop. Returns null
+        /// when no handler threw.
+        /// </summary>
+        private static List<TargetInvocationException> InvokeEach(Delegate d, object sender, EventArgs e)
+        {
+            List<TargetInvocationException> failures = null;
+            foreach (Delegate handler in d.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(sender, e);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<TargetInvocationException>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
